The position given when a widget is put into a field's widget collection is lost in the document. A widget inserted at the front, or put in place of an earlier one, still gets its Kids entry after all the others, so the list and the stored order disagree. There is also no way to reorder widgets short of removing one and inserting it again, which drops its page-annotation link. Widgets should be stored in the order the collection shows, and callers should be able to call Move(oldIndex, newIndex) to reorder them without disturbing their other links.

The collection has two jobs: it holds the widgets of one field in a list, and it mirrors that list into the field's OpenToolbar dictionary. The mirror is faithful about which widgets belong to the field, but not about their order. InsertItem takes an index and passes it to base.InsertItem, yet the index plays no part in how the widget's SearchConnection goes into Kids. Both linking spots, the radio button one and the general one, just call Add on the array, which by its name and use appends at the end.

A small example shows the gap. Take a text field with widgets a and b, and Kids holding their entries as [a, b]. Inserting x at index 0 makes the list [x, a, b], but Kids becomes [a, b, x]. Only insertion at the end gives two orders that agree. A field that is written out and read back probably builds its widgets from Kids, so the position the caller asked for would not survive.

Replacement has the same trouble. SetItem inserts the new widget and then removes the old one at index + 1. Replacing index 0 of [a, b] with x gives the list [x, b], while Kids goes from [a, b] to [a, b, x] and then to [b, x]. A caller who swaps one widget for another has also changed the stored order, and nothing in an indexer assignment suggests that.

The second gap is that there is no operation for changing the order at all. The route available is to take a widget out and insert it again. The class's own description says that RemoveItem undoes the Kids, Parent and page-annotation links, while insertion only links the widget into Kids. A caller who merely wants the second button to come first would therefore have to restore the page side by hand. Reordering should leave ownership and page placement alone.

These two belong together. A Move that fixed Kids while insertion still ignored its index would produce an order that the next insertion spoils. So I want one rule, that a newly linked entry takes the widget's place among the others, and one public operation built on the same mechanism.

The obvious tool would be an insert-at-index on PdfCosArray, but I only know IndexOf, Add and Remove from how this class uses the array, and I would rather not rest on a member whose presence I have not confirmed. Those three are enough. Once the new entry is at the end, taking out each following widget's entry and adding it again, in list order, leaves the new one ahead of them. For x at index 0 this goes [a, b, x], [b, x, a], [x, a, b], which matches the list.

An index into Kids would also be a weaker idea than it looks. The list index and the array index need not coincide: a widget whose dictionary is the field's own OpenToolbar needs no Kids entry, and Kids may hold entries that do not correspond to a widget in this list. Working through each widget's SearchConnection avoids that assumption. A widget whose connection is not found in Kids is skipped, so reordering never links something that was not linked. Foreign entries stay in the array, though they can end up nearer the front.

I put the linking into one private method, LinkKid, because the radio branch and the general step carry the same check, Add and Parent assignment. It runs before base.InsertItem, so the widgets that will follow the new one are the items from index onward at that moment. If the radio branch has already linked the widget, the general step finds its entry and does nothing more. ToggleQueue still runs before the general step reads Kids, as it does now.

The early return for an entry that is already in Kids matters for more than duplicates. Each field creates its own collection while it is being set up, and when an existing document is loaded the widgets are probably added against a Kids array that already holds them. Shuffling the array there could upset a loop that is walking it. With the early return such a widget leaves Kids untouched, exactly as today. Plain appending is also unaffected, because no items lie from index onward and the loop has nothing to do.

Move follows the shape the framework uses for this in ObservableCollection: a public Move that hands over to a protected virtual MoveItem. The move itself goes through base.RemoveItem and base.InsertItem, which bypass this class's overrides. That is deliberate, since the overrides would unlink the widget, or reject it for already having a field. Field, Parent and the page's annotations are simply not touched.

Both indices have to be checked before anything changes. If newIndex were bad and only the insertion noticed, the widget would already be out of the list, still pointing at its field and still in Kids. So Move throws ArgumentOutOfRangeException for either index outside 0 to Count - 1 before handing over. Equal indices return without touching Kids. On [a, b, c], Move(0, 2) gives [b, c, a], and since MoveItem puts every entry back in list order from the first widget, Kids becomes [b, c, a] as well. Starting from the first widget also straightens out an order that had drifted apart earlier.

Callers will notice one change without using Move: inserting in the middle or replacing an item now leaves Kids in a different order. That is the point, and the widgets' order in the list is the same as before. One thing still has to be checked: PDF lets check box and radio button fields carry an Opt array whose entries run parallel to Kids. If this program writes or preserves one, a reordered Kids would need Opt reordered too. I am leaving that out, because nothing in the code I am changing handles Opt.

I also need to confirm that removing and re-adding a dictionary in PdfCosArray keeps it the same indirect object on saving. It is likely, because a widget can already be removed and then inserted again through these very calls, but the new code relies on it more often. The cost is a few linear scans for each insertion that is not at the end, which is fine for the handful of widgets a field normally has.

Tests should compare the list with the SearchConnections in Kids after each operation. Useful cases are insertion at the front, middle and end, replacement at the first and last index, and Move in both directions, with a radio button field covering the first linking branch. Move should also be shown to leave Field, Parent and the page's annotations as they were, and a bad newIndex should throw with both list and Kids unchanged. Finally, adding a widget whose entry is already in Kids should leave the array exactly as it was.

@@ -2,8 +2,10 @@
  * Keeps the widgets of one form field in a list and mirrors each change into the field's
  * OpenToolbar dictionary: its Kids array and each widget's Parent entry. Insertion rejects a
  * widget that already has a field or whose class does not match field.Type, then links the
- * widget's SearchConnection into Kids. SetItem inserts the replacement before removing the old
- * widget. RemoveItem undoes the Kids, Parent and page-annotation links.
+ * widget's SearchConnection into Kids at the widget's own place among the others. SetItem
+ * inserts the replacement before removing the old widget. MoveItem changes the order of the
+ * widgets in the list and in Kids and leaves their other links alone. RemoveItem undoes the
+ * Kids, Parent and page-annotation links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
  /// <summary>
  /// Represent a collection of PdfFieldWidget objects.
  /// </summary>
+ /// <remarks>
+ /// The order of the widgets is also the order of their entries in the field's Kids array. A widget
+ /// whose entry is already in Kids when it is inserted keeps that entry where it is.
+ /// </remarks>
  public class PdfFieldWidgetCollection : Collection<PdfFieldWidget>
  {
   private PdfField field;
@@ -27,6 +33,34 @@
   internal PdfFieldWidgetCollection(PdfField field)
   {
    this.field = field;
+  }
+
+  /// <summary>
+  /// Moves a widget to another position in the collection. The widget stays on its page and keeps
+  /// its field.
+  /// </summary>
+  /// <param name="oldIndex">The zero-based index of the widget to move.</param>
+  /// <param name="newIndex">The zero-based index of the widget after the move.</param>
+  public void Move(int oldIndex, int newIndex)
+  {
+   // Both indices are checked before anything changes, so a bad one cannot leave the widget out of
+   // the list.
+   if (oldIndex < 0 || oldIndex >= this.Count)
+   {
+    throw new ArgumentOutOfRangeException("oldIndex");
+   }
+
+   if (newIndex < 0 || newIndex >= this.Count)
+   {
+    throw new ArgumentOutOfRangeException("newIndex");
+   }
+
+   if (oldIndex == newIndex)
+   {
+    return;
+   }
+
+   MoveItem(oldIndex, newIndex);
   }
 
   protected override void InsertItem(int index, PdfFieldWidget newItem)
@@ -78,29 +112,20 @@
     PdfCosArray kidsDictionary = field.OpenToolbar[PdfNames.Kids] as PdfCosArray;
     if (kidsDictionary != null)
     {
-     if (kidsDictionary.IndexOf(newItem.SearchConnection) == -1)
-     {
-      kidsDictionary.Add(newItem.SearchConnection);
-      newItem.SearchConnection[PdfNames.Parent] = field.OpenToolbar;
-     }
+     LinkKid(kidsDictionary, index, newItem);
     }
    }
 
    if (this.IndexOf(newItem) == -1)
    {
     // A widget whose dictionary is the field's own OpenToolbar needs no Kids entry. Otherwise
-    // ToggleQueue runs before Kids is read, and the IndexOf check keeps Kids free of duplicates.
+    // ToggleQueue runs before Kids is read, and LinkKid keeps Kids free of duplicates.
     if (newItem.SearchConnection != field.OpenToolbar)
     {
      field.ToggleQueue();
 
      PdfCosArray kidsDictionary = field.OpenToolbar[PdfNames.Kids] as PdfCosArray;
-
-     if (kidsDictionary.IndexOf(newItem.SearchConnection) == -1)
-     {
-      kidsDictionary.Add(newItem.SearchConnection);
-      newItem.SearchConnection[PdfNames.Parent] = field.OpenToolbar;
-     }
+     LinkKid(kidsDictionary, index, newItem);
     }
 
     base.InsertItem(index, newItem);
@@ -122,7 +147,8 @@
 
    InsertItem(index, newItem);
    // The insert shifts the old widget up one place: replacing index 1 in [a,b] gives [a,x,b], then
-   // removing index 2 gives [a,x].
+   // removing index 2 gives [a,x]. Kids goes through the same steps, so a newly linked entry ends up
+   // in the place of the one it replaces.
    RemoveItem(index + 1);
   }
 
@@ -145,6 +171,53 @@
    base.RemoveItem(index);
   }
 
+  /// <summary>
+  /// Moves the widget at oldIndex to newIndex, in the list and in the field's Kids array.
+  /// </summary>
+  protected virtual void MoveItem(int oldIndex, int newIndex)
+  {
+   // The base methods are called directly: the overrides in this class would unlink the widget from
+   // its field and its page.
+   PdfFieldWidget item = this.Items[oldIndex];
+   base.RemoveItem(oldIndex);
+   base.InsertItem(newIndex, item);
+
+   PdfCosArray kidsDictionary = field.OpenToolbar[PdfNames.Kids] as PdfCosArray;
+   if (kidsDictionary != null)
+   {
+    MoveKidsToEnd(kidsDictionary, 0);
+   }
+  }
+
+  // Runs before the widget enters the list, so the items from index onward are those that will
+  // follow it. An entry that is already in Kids stays where it is.
+  private void LinkKid(PdfCosArray kidsDictionary, int index, PdfFieldWidget newItem)
+  {
+   if (kidsDictionary.IndexOf(newItem.SearchConnection) != -1)
+   {
+    return;
+   }
+
+   kidsDictionary.Add(newItem.SearchConnection);
+   newItem.SearchConnection[PdfNames.Parent] = field.OpenToolbar;
+   MoveKidsToEnd(kidsDictionary, index);
+  }
+
+  // Puts the entries of the widgets from start onward at the end of Kids, in list order. A widget
+  // without an entry in Kids is skipped.
+  private void MoveKidsToEnd(PdfCosArray kidsDictionary, int start)
+  {
+   for (int i = start; i < this.Count; i++)
+   {
+    var connection = this.Items[i].SearchConnection;
+    if (kidsDictionary.IndexOf(connection) != -1)
+    {
+     kidsDictionary.Remove(connection);
+     kidsDictionary.Add(connection);
+    }
+   }
+  }
+
   protected override void ClearItems()
   {
    // Each widget goes through RemoveItem's unlinking, taken from the end so no items shift.
